The key status dialog and the all-keys status screen are checked with only one arrangement of keys: the first key in its slot with the near reservation, the second held by the user. A screen that tied those states to the row or spinner position, not to the key, would still pass. Please cover the opposite arrangement on both screens, and also check that choosing the first key again in the dialog brings its own status and reservation text back. The live key positions must still be restored after each test, and every existing check must stay.

Both key position tests set up the same world. A slot at module 101 carries the number "0123456789012" + "00042" + "XY", and a KeyUser entry says that key 2 is with user 1, not present. That is a sound arrangement, but it is the only one, so state and position always coincide: the first key is the one in a slot and the second is the one that is out.

This matters because the place is what these screens exist to tell. Suppose the all-keys screen matched keys to slots by list index. Row 0 would be compared with slot 0, find something there and say Helpstatusinslot; row 1 would find no second slot and fall through to the holder. With the present lists that yields exactly "0: Key 1 | ... Helpstatusinslot" and "1: Key 2 | ... Helpstatusoutsideabs: Anna", and the test passes on a wrong screen.

The reservations have the same blind spot. In the all-keys test the reservation of key 1 starts tomorrow and that of key 2 in three days, so the first row shows a date and the second shows Help1keyisnothere. A screen that looked only at the first reservation for the first row would look right. In the dialog test the only reservation belongs to key 1, which is again the key that comes first.

The remedy is the mirror image. Key 2 lies in a slot at module 102 with "00043" in the number, key 1 is held by user 1, and the near reservation goes to key 2. Under the index mistake above, row 0 would still say Helpstatusinslot, while the new check wants "0: Key 1 | Helpstatus\\n\tHelpstatusoutsideabs: Anna". It fails, as it should. On a correct screen the two rows simply trade their texts.

I want an exact mirror and not a freer mix, such as a key in its slot without any reservation. The present assertions tell me the wording for two states: in the slot with a near reservation, and held without one. For other combinations I would be guessing at the text. By exchanging the keys and leaving the states alone, every string I expect is one the tests already rely on, with only the row number and the key name changed.

The dialog offers one more thing to pin down. The present test picks spinner item 1 and then closes with the OK button, so the dialog only ever moves forward. I add a return to item 0 in the mirrored test. Key 1 is held and has no reservation, so after key 2 has shown its start time the field has to go back to "Text reservation". A dialog that fills in the reservation when there is one but forgets to clear it would keep the start time and fail here.

Writing two more tests by pasting would mean four copies of the same care: remember _slots and _KeyUser, replace them, try, and put them back in a finally. This is the part where a slip hurts most, because the lists are shared across tests and a forgotten restore would show up somewhere else entirely. So I move that swap into one helper, WithKeyPositions, which takes the slot, the holder and the check to run.

A disposable scope with a using statement would also do. I prefer the method with an Action, because it keeps the present shape of remembering both lists in one tuple inferred with var, and it needs no fields whose types I must spell out. It also keeps the finally in plain sight, which the comment at the top of the tests speaks of. The bodies of the two existing tests keep their indentation, since a lambda block sits where the try block sat.

The constructor call for KeySlot is long, and nearly all of it is flags that mean nothing to the reader of a test. Key1InSlot and Key2InSlot give it a name and differ only in the module and the five digits. I write both out with literal values and do not compute them from a key number: the connection between 42 and 101, or 43 and 102, is a fact of the seeded keys, and a formula would make it look like a rule. The first argument stays 1 in both, because there is always just one slot in the list.

The existing tests have to mean the same as before. They pass Key1InSlot() and a KeyUser with KeyId 2, UserId 1 and Present false, the very values that stand there now, and the assertions inside are untouched. The start of the all-keys test still waits for "Key 2" through Until. If a check throws inside the helper, the exception leaves through the finally, so the lists go back and the failure is still reported against the test that caused it.

Setup order deserves a moment. Today the rows go into the database first and the lists are swapped afterwards, just before the screen is started. I keep that in the new tests: Seed, then the reservations, then the positions. The screen is started inside the check, so it never opens on the live lists. The helper reads ControllerStates.Instance when it is called, after Seed, which is the same moment as now, so the lists it remembers are the ones the started app has.

Dates need some care as well. I take tomorrow once in the dialog test and build both the reservation and the expected text from it, with the same "yyyy.MM.dd 09:00" format, so the two cannot disagree if midnight falls between them. In the all-keys test I take the current time once and derive both reservations and the expected date from it. The near one starts one day ahead and the far one three days ahead, the same distances as today, so the two-day window is neither widened nor tested at its exact edge.

There are assumptions I carry over and do not prove. The slot is probably matched to the key through the five digits, and the existing test depends on that for 42; I expect 43 to behave alike because the second key is seeded in the same way. Spinner item 0 should be reachable with the same pick command as item 1. If either turns out false, the new tests say so at once, and that would be worth knowing in itself.

The comments have to follow. The one at the top tells readers that tests swap the lists and restore them in a finally; it should now point to WithKeyPositions, so that the next test needing key positions does not start a new copy. The remark in the all-keys test about restoring in the finally loses its place there and goes. Nothing outside the tests changes, and a failing mirrored case should be read as a fault in the screen before the test is doubted.

@@ -3,8 +3,8 @@
  * with one credential, and four events, one of them twenty days old. Seed starts the app on a
  * fresh data folder before writing, so each test sees only its own rows. Lists and exports finish
  * on pool threads, so Until keeps polling the console and gathers every screen it sees. Tests that
- * need key positions swap ControllerStates' slot and key-user lists, which the bus loop shares
- * across tests, and restore them in a finally.
+ * need key positions go through WithKeyPositions: it swaps ControllerStates' slot and key-user
+ * lists, which the bus loop shares across tests, and restores them in a finally.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +62,29 @@
             return screen;
         }
 
+        // The slots of the two seeded keys. The five digits before XY are the key's number from
+        // Seed, 42 or 43, and the second argument is its module.
+        static KeySlot Key1InSlot() => new KeySlot(1, 101, false, false, "0123456789012" + "00042" + "XY", false, false, false, false, true, false, 0);
+        static KeySlot Key2InSlot() => new KeySlot(1, 102, false, false, "0123456789012" + "00043" + "XY", false, false, false, false, true, false, 0);
+
+        /// <summary>Runs the check while the live lists hold just this slot and this key holder, and
+        /// puts the lists back afterwards, also when the check fails.</summary>
+        static void WithKeyPositions(KeySlot inSlot, KeyUser holder, Action check)
+        {
+            var states = ControllerStates.Instance;
+            var (slots, keyUsers) = (states._slots, states._KeyUser);
+            states._slots = new List<KeySlot> { inSlot };
+            states._KeyUser = new List<KeyUser> { holder };
+            try
+            {
+                check();
+            }
+            finally
+            {
+                (states._slots, states._KeyUser) = (slots, keyUsers);
+            }
+        }
+
         [Fact]
         public void TheEventsLogListsTheRangeRefusesABadDateOrAnEndBeforeItsStartAndExportsAPdf()
         {
@@ -147,13 +170,9 @@
         {
             Seed();
             LoginActivity._database.DBAddReservation(new RACSReservationKey(1, 1, DateTime.Now.AddDays(1).ToString("yyyy.MM.dd 09:00"), DateTime.Now.AddDays(1).ToString("yyyy.MM.dd 12:00"), 1, 0));
-            var states = ControllerStates.Instance;
-            var (slots, keyUsers) = (states._slots, states._KeyUser);
             // One slot at module 101 and key 2 held by user 1 replace the live lists. The dialog
             // then shows key 1 in its slot and key 2 out with its holder.
-            states._slots = new List<KeySlot> { new KeySlot(1, 101, false, false, "0123456789012" + "00042" + "XY", false, false, false, false, true, false, 0) };
-            states._KeyUser = new List<KeyUser> { new KeyUser { KeyId = 2, UserId = 1, Present = false } };
-            try
+            WithKeyPositions(Key1InSlot(), new KeyUser { KeyId = 2, UserId = 1, Present = false }, () =>
             {
                 Device.Run("start EventsReportsGeneralActivity");
                 string screen = Device.Run("tap mKeyStatusContainer");
@@ -165,11 +184,33 @@
                 Assert.Contains("editTextDialogKeyStatusStatusResult TextView \"Text isnotinslot: Anna", screen);
                 Assert.Contains("editTextDialogKeyStatusKeyReservation TextView \"Text reservation", screen);
                 Assert.StartsWith("== EventsReportsGeneralActivity", Device.Run("tap buttonDialogKeyReservationOk"));
-            }
-            finally
-            {
-                (states._slots, states._KeyUser) = (slots, keyUsers);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheKeyStatusDialogFollowsTheKeyNotItsPositionAndClearsTheReservationOnTheWayBack()
+        {
+            Seed();
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            string from = tomorrow.ToString("yyyy.MM.dd 09:00");
+            LoginActivity._database.DBAddReservation(new RACSReservationKey(1, 1, from, tomorrow.ToString("yyyy.MM.dd 12:00"), 2, 0));
+            // The mirror of the test above: key 1 is out with user 1, and key 2 is in its slot and
+            // has the reservation.
+            WithKeyPositions(Key2InSlot(), new KeyUser { KeyId = 1, UserId = 1, Present = false }, () =>
+            {
+                Device.Run("start EventsReportsGeneralActivity");
+                string screen = Device.Run("tap mKeyStatusContainer");
+                Assert.Contains("editTextDialogKeyStatusStatusResult TextView \"Text isnotinslot: Anna", screen);
+                Assert.Contains("editTextDialogKeyStatusKeyReservation TextView \"Text reservation", screen);
+                screen = Device.Run("pick spinnerDialogKeyStatusKey 1");
+                Assert.Contains("editTextDialogKeyStatusStatusResult TextView \"Text isinslot", screen);
+                Assert.Contains("editTextDialogKeyStatusKeyReservation TextView \"" + from + " - ", screen);
+                // Back on key 1, nothing of key 2 may be left.
+                screen = Device.Run("pick spinnerDialogKeyStatusKey 0");
+                Assert.Contains("editTextDialogKeyStatusStatusResult TextView \"Text isnotinslot: Anna", screen);
+                Assert.Contains("editTextDialogKeyStatusKeyReservation TextView \"Text reservation", screen);
+                Device.Run("tap buttonDialogKeyReservationOk");
+            });
         }
 
         [Fact]
@@ -248,22 +289,30 @@
             // starts in three days, so key 2 shows the no-reservation text.
             db.DBAddReservation(new RACSReservationKey(1, 1, DateTime.Now.AddDays(1).ToString("yyyy.MM.dd HH:mm"), DateTime.Now.AddDays(1).AddHours(2).ToString("yyyy.MM.dd HH:mm"), 1, 0));
             db.DBAddReservation(new RACSReservationKey(2, 1, DateTime.Now.AddDays(3).ToString("yyyy.MM.dd HH:mm"), DateTime.Now.AddDays(3).AddHours(2).ToString("yyyy.MM.dd HH:mm"), 2, 0));
-            var states = ControllerStates.Instance;
-            var (slots, keyUsers) = (states._slots, states._KeyUser);
             // The same swap as in the key status test: key 1 in slot 101 and key 2 held by user 1.
-            // The lists are restored in the finally.
-            states._slots = new List<KeySlot> { new KeySlot(1, 101, false, false, "0123456789012" + "00042" + "XY", false, false, false, false, true, false, 0) };
-            states._KeyUser = new List<KeyUser> { new KeyUser { KeyId = 2, UserId = 1, Present = false } };
-            try
+            WithKeyPositions(Key1InSlot(), new KeyUser { KeyId = 2, UserId = 1, Present = false }, () =>
             {
                 string screen = Until("start AllKeysStatusActivity", "Key 2");
                 Assert.Contains("0: Key 1 | Helpstatus\\n\tHelpstatusinslot\\n | Helpkeyreservationlist\\n\t" + DateTime.Now.AddDays(1).ToString("yyyy.MM.dd"), screen);
                 Assert.Contains("1: Key 2 | Helpstatus\\n\tHelpstatusoutsideabs: Anna\\n | Helpkeyreservationlist\\n\tHelp1keyisnothere", screen);
-            }
-            finally
-            {
-                (states._slots, states._KeyUser) = (slots, keyUsers);
-            }
+            });
+        }
+
+        [Fact]
+        public void AllKeysStatusFollowsTheKeysWhenTheirPlacesAndReservationsAreExchanged()
+        {
+            Seed();
+            var db = LoginActivity._database;
+            DateTime now = DateTime.Now;
+            // Now key 1's reservation is the one too far ahead, and key 2's starts tomorrow.
+            db.DBAddReservation(new RACSReservationKey(1, 1, now.AddDays(3).ToString("yyyy.MM.dd HH:mm"), now.AddDays(3).AddHours(2).ToString("yyyy.MM.dd HH:mm"), 1, 0));
+            db.DBAddReservation(new RACSReservationKey(2, 1, now.AddDays(1).ToString("yyyy.MM.dd HH:mm"), now.AddDays(1).AddHours(2).ToString("yyyy.MM.dd HH:mm"), 2, 0));
+            WithKeyPositions(Key2InSlot(), new KeyUser { KeyId = 1, UserId = 1, Present = false }, () =>
+            {
+                string screen = Until("start AllKeysStatusActivity", "Key 2");
+                Assert.Contains("0: Key 1 | Helpstatus\\n\tHelpstatusoutsideabs: Anna\\n | Helpkeyreservationlist\\n\tHelp1keyisnothere", screen);
+                Assert.Contains("1: Key 2 | Helpstatus\\n\tHelpstatusinslot\\n | Helpkeyreservationlist\\n\t" + now.AddDays(1).ToString("yyyy.MM.dd"), screen);
+            });
         }
     }
 }
